When the leader lacks a large share of this device's events, leader synchronization loads every one of them into memory and hands them over in one push. The ignored-event list also goes out in one call. Memory use grows with the backlog, and a failure loses the whole push.

Let whoever creates the task optionally cap how many events one push carries, for both events and ignores. Pushing should stop at the first failure. A single requested range above the cap may still go whole. A cap below one should be rejected. Without a cap, behaviour stays as it is.

The push side works on an all-or-nothing scale today. PushEventsToLeaderAsync passes the full list of needed requests to GetEventsAsync with int.MaxValue as the limit argument, holds everything that comes back in eventsList, and only then builds a push task from it. A device that has been away from its leader for a long time, or a leader that starts out empty, makes that list as large as the local history the leader lacks. Nothing in the method bounds it.

The ignore path has the same shape. PushIgnoresToLeaderAsync hands the complete leaderNeeds list to IgnoreEventsAsync in one call. Identifiers are probably much smaller than events, so memory matters less here, but it is still one call whose size depends only on the backlog. A limit that covered events and left ignores unbounded would be surprising, so I want one setting to govern both.

The second cost is what a failure throws away. With one push task for everything, a single false result says nothing about progress, and the next run probably has to start over unless the push task saves partial work itself, which still has to be checked. If the work goes out in separate pushes, each successful one should already be reflected in the leader's summary next time, so a retry naturally shrinks.

I make the limit an optional last constructor parameter, maxEventsPerPush, with null meaning no limit. SynchronizationTaskFactory creates this class directly with new, so a trailing default keeps that call compiling and gives it the behaviour it has now. Putting the value on ExecuteAsync is less attractive: the class probably implements that method for an interface, and an extra parameter there would break the match. A size limit is also a property of how the task is set up rather than of one run.

The obvious alternative is to use the limit argument GetEventsAsync already takes, passing the cap instead of int.MaxValue. That would fetch a first portion, but I would then need to know which events were left out in order to ask for the rest, and the method gives me no way to express "continue from here". Slicing eventsList after the read would make the pushes smaller but leave the memory peak untouched. Grouping the requests before the read addresses both, because each group is read, pushed and released before the next one is read.

Grouping relies only on request.Count, which the debug line in the same method already sums. SplitIntoPushBatches walks the requests in order and closes the current group when adding the next request would take the total above the limit. Order is preserved, both across groups and inside them. The running total is a long, so many large counts cannot overflow it.

Take requests with counts 400, 300 and 500. Today they become one read and one push of up to 1200 events. With a limit of 600, 400 plus 300 is 700 and exceeds it, and 300 plus 500 is 800 and exceeds it too, so there are three pushes of 400, 300 and 500. With a limit of 700 the first two fit exactly, since the comparison is strictly greater than, and the result is two pushes of 700 and 500.

A single request can be larger than the limit. I don't split it, because that would mean constructing new requests from pieces of an old one, and how a request describes its range is a matter for its own type. Such a request forms a group of its own and is sent whole, so a count of 2000 under a limit of 600 is still one push. The check on current.Count also prevents an empty group from being emitted ahead of it. This makes the limit a target rather than a hard ceiling for events, and the comment on the helper says so.

Ignores are simpler because they are plain identifiers that can be cut anywhere. The loop steps through leaderNeeds by the limit and passes a GetRange slice each time, with the last slice taking whatever remains. With 1500 identifiers and a limit of 600, today's single call becomes three, of 600, 600 and 300. Without a limit the step is the list's own count, so there is one call with every identifier. The loop sits inside the existing try, so a PeerCommunicationException from any slice ends the loop and is handled as it is now.

On failure, the event loop returns false at the first push that does not succeed and never reads the later groups. That keeps the rule in the header comment that a failed push skips the pull. Where there was more than one group I log a warning with the number of completed pushes, since otherwise nothing would distinguish a partial push from one that never started. With a single group there is no extra message, so an unlimited task logs what it logs today. Cancellation needs nothing new: the token goes to every read and every push.

A limit of zero would be actively harmful: the ignore loop would never advance, and a negative value makes no sense either. The constructor therefore throws ArgumentOutOfRangeException for anything below one, which surfaces a configuration mistake before any communication starts. The comment claiming that all events are read into one list stops being true in general, so it has to be reworded, and the header should mention the limit.

Tests should pin down the unlimited case first: one GetEventsAsync call with all the requests and one push. Next come the grouping for 400, 300 and 500 at both limits, the oversized request going alone, and the 1500 identifiers arriving as three calls in order with none lost or repeated. A failing second push out of three should yield false with no third read. Finally, limits of zero and minus one should throw, while one is accepted.

@@ -4,7 +4,9 @@
  * reconciles events first, then ignored-event lists, and only after both succeed does it report
  * status to the leader through SetPeerStatusAsync. Within each stage the push to the leader runs
  * before the pull from it, and a failed push skips the pull. The progress callback is passed only
- * to the task that pulls events.
+ * to the task that pulls events. An optional limit splits each push to the leader into several
+ * smaller ones, sent one after another; the first that fails ends the push, and what was sent
+ * before it stays with the leader.
  */
 namespace Dorroza.State.Services.Synchronization.Tasks.Leader;
 
@@ -25,6 +27,7 @@
     private readonly IEventsServiceClient _leaderEvents;
     private readonly IEventService _localEvents;
     private readonly ILogger _logger;
+    private readonly int? _maxEventsPerPush;
     private readonly ISynchronizationTaskFactory _taskFactory;
 
     public SynchronizeLeaderEventsTask(
@@ -32,12 +35,21 @@
         IEventsServiceClient leaderEvents,
         IEventService localEvents,
         ISynchronizationTaskFactory taskFactory,
-        ILogger logger)
-    {
+        ILogger logger,
+        int? maxEventsPerPush = null)
+    {
+        // Null means no limit: everything the leader needs goes out in a single push.
+        if (maxEventsPerPush < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEventsPerPush), maxEventsPerPush,
+                "The push limit must be at least one event.");
+        }
+
         _leaderDevice = leaderDevice;
         _leaderEvents = leaderEvents;
         _localEvents = localEvents;
         _logger = logger;
+        _maxEventsPerPush = maxEventsPerPush;
         _taskFactory = taskFactory;
     }
 
@@ -141,11 +153,25 @@
     private async Task<bool> PushEventsToLeaderAsync(List<EventRequest> neededEvents, CancellationToken cancellationToken)
     {
         _logger.LogDebug("{Count} events identified to push to leader.", neededEvents.Sum(x => x.Count));
-        // All requested local events are read into one list, with int.MaxValue as the limit
-        // argument, before the push task is built.
-        var eventsList = await _localEvents.GetEventsAsync(neededEvents, int.MaxValue, cancellationToken);
-
-        return await _taskFactory.CreatePushEventsToLeader(_leaderDevice, eventsList).ExecuteAsync(cancellationToken);
+        var batches = SplitIntoPushBatches(neededEvents);
+
+        for (int i = 0; i < batches.Count; i++)
+        {
+            // Only the events of the current batch are read, with int.MaxValue as the limit
+            // argument, so a later batch is not loaded until the earlier ones are pushed.
+            var eventsList = await _localEvents.GetEventsAsync(batches[i], int.MaxValue, cancellationToken);
+
+            if (!await _taskFactory.CreatePushEventsToLeader(_leaderDevice, eventsList).ExecuteAsync(cancellationToken))
+            {
+                if (batches.Count > 1)
+                {
+                    _logger.LogWarning("Pushing events to leader stopped after {Completed} of {Total} batches.", i, batches.Count);
+                }
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private async Task<bool> PushIgnoresToLeaderAsync(List<EventIdentifier> leaderNeeds, CancellationToken cancellationToken)
@@ -155,7 +181,13 @@
         // propagates.
         try
         {
-            await _leaderEvents.IgnoreEventsAsync(_leaderDevice, leaderNeeds, cancellationToken);
+            // Without a limit the step covers the whole list, which gives a single call.
+            int batchSize = _maxEventsPerPush ?? leaderNeeds.Count;
+            for (int start = 0; start < leaderNeeds.Count; start += batchSize)
+            {
+                var batch = leaderNeeds.GetRange(start, Math.Min(batchSize, leaderNeeds.Count - start));
+                await _leaderEvents.IgnoreEventsAsync(_leaderDevice, batch, cancellationToken);
+            }
         }
         catch (PeerCommunicationException e)
         {
@@ -205,4 +237,38 @@
     {
         return await _leaderEvents.SetPeerStatusAsync(_leaderDevice, cancellationToken);
     }
+
+    private List<List<EventRequest>> SplitIntoPushBatches(List<EventRequest> neededEvents)
+    {
+        if (_maxEventsPerPush == null)
+        {
+            return new List<List<EventRequest>> { neededEvents };
+        }
+
+        // Requests keep their order and are never split. One that exceeds the limit by itself
+        // forms a batch of its own.
+        var batches = new List<List<EventRequest>>();
+        var current = new List<EventRequest>();
+        long currentCount = 0;
+
+        foreach (var request in neededEvents)
+        {
+            if (current.Count > 0 && currentCount + request.Count > _maxEventsPerPush.Value)
+            {
+                batches.Add(current);
+                current = new List<EventRequest>();
+                currentCount = 0;
+            }
+
+            current.Add(request);
+            currentCount += request.Count;
+        }
+
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return batches;
+    }
 }
